Category names with spaces around them slip past the duplicate check. The empty and length checks ignore surrounding spaces, but the duplicate check and the save use the name exactly as typed. " Staff" can therefore be saved beside an active "Staff", and a stored name can be longer than the limit allows. Surrounding spaces should never make a name different: such a name should be refused as already existing, even when the stored one carries the spaces, and accepted names should be saved without them. Names without surrounding spaces should save as before unless they clash with a padded one.

The trouble is that validateCategory works with two versions of the same name. The empty check and the length check both call Trim() on CategorySName, but the SELECT Count(*) that looks for a clash puts the untrimmed text into the SQL. The rule for what counts as a name therefore changes halfway through the method. AddorEditCategory then goes on with the hashtable as it arrived once strError is empty, so the padded text is also what gets saved.

Take an active category "Staff" with id 3, and a new entry " Staff" with CategoryId 0. Today the trimmed name is not empty and its length is 5, so the first two checks pass. The query then asks for CategorySName=' Staff' and CategoryId<>0 among active rows. The stored value has no leading space, so the count is 0, validation returns an empty string and a second category that looks identical on screen is stored. With the trimmed name in the query the comparison is against 'Staff', the count is 1, and the caller gets "Category Name is already exists".

The length rule has a quieter version of the same fault. A name of 50 letters followed by two spaces has a trimmed length of 50, which is not greater than 50, so it passes; yet 52 characters go on to the save. Whether the column would accept them is something I would have to check in the schema, but the check is meant to govern what is stored, and at present it does not. Once the trimmed form is saved, the measured length and the stored length are the same.

I want one trimmed value at the top of validateCategory, used by all three checks, so that they cannot drift apart again. The alternative is to go the other way and reject names with surrounding spaces, but the existing checks already treat those spaces as meaningless, and a stray space from a text box is not worth an error message. Trimming only inside the query is not enough either, because the padded name would still be saved.

The write-back belongs in AddorEditCategory, inside the branch where strError is empty. validateCategory is public and currently only reads its hashtable, so I prefer that it stays free of side effects for anyone calling it directly. Doing it after validation also means a rejected entry comes back to the caller as it was typed. AddorEditCategory already changes the hashtable by removing CategoryId, so replacing CategorySName there fits its documented behaviour, and the summary has to mention it.

Rows saved earlier may already carry spaces, and a trimmed input would miss those if the column were compared raw. So the column side gets LTRIM(RTRIM(CategorySName)), which both SQL Server and Access understand. One consequence is noticeable: if "Staff" and " Staff" are both active already, saving either under that name is now refused until one is renamed or deleted. That seems right, since they are the duplicates the check exists to prevent. The SQL functions strip only spaces, while Trim() also strips tabs and similar characters, so an old row padded with a tab would still not match; new rows cannot get into that state through this method.

The rest of the condition keeps its meaning. The CategoryId<> part still lets a record be saved under its own name, including a padded record being resaved, which cleans it up. RecordStatus=1 still leaves deleted rows out, and doubled single quotes are still applied, now to the trimmed text. A missing CategorySName still fails on ToString() inside validateCategory, before the write-back is reached.

Callers compare the returned text, and "Category Added Successfully." is what a plain new name must still give. A test should add "Staff", then expect the already-exists message for " Staff" and "Staff ". It should also save a padded unique name and read back the trimmed CategorySName, and insert a padded row directly to confirm that the clean name is refused against it.

@@ -1,8 +1,9 @@
 /*
  * Manages category master records by building SQL text and running it through the
  * eTime_ExecuteNonQuery, eTime_ExecuteScalar and eTime_ExecuteReader helpers inherited from
- * DatabaseGlobal. AddorEditCategory runs validateCategory first, then chooses insert or update
- * from the CategoryId entry and writes a log line through LoggingManagement. DeleteCategory
+ * DatabaseGlobal. AddorEditCategory runs validateCategory first, trims the category name, then
+ * chooses insert or update from the CategoryId entry and writes a log line through
+ * LoggingManagement. DeleteCategory
  * refuses while active employees still reference the category and otherwise marks the row deleted
  * instead of removing it. Both save and delete call
  * AttendanceLogManagement.UpdateAttendanceEntryForMasterChanges before anything else.
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Returns either a validation message or a success message, so callers have to compare the
-        /// text to tell the outcomes apart. The hashtable is changed in place, because CategoryId
-        /// is removed before the command is generated.
+        /// text to tell the outcomes apart. When the input passes validation, the hashtable is
+        /// changed in place: CategorySName is replaced by its trimmed form, and CategoryId is
+        /// removed before the command is generated. Rejected input is left as it was passed.
         /// </summary>
         public string AddorEditCategory(Hashtable objHashtable, String FilterExpression)
         {
@@ -43,6 +45,11 @@
             LoggingManagement logmanagement = new LoggingManagement();
             if (strError == "")
             {
+                // validateCategory checked the trimmed name, so the same form is saved. Without
+                // this, " Staff" would be stored with its leading space and could be longer than
+                // the length that was checked.
+                objHashtable["CategorySName"] = objHashtable["CategorySName"].ToString().Trim();
+
                 // Convert.ToInt32 turns a missing (null) entry into 0, so an absent or zero id
                 // takes the insert branch. For example, CategoryId 3 updates and CategoryId 0
                 // inserts.
@@ -103,15 +110,18 @@
         /// </summary>
         public String validateCategory(Hashtable objHashtable)
         {
-            // Trimming first means a name made only of spaces counts as empty.
-            if (objHashtable["CategorySName"].ToString().Trim() == "")
+            // Every check below uses this trimmed name, which is also the form that
+            // AddorEditCategory saves. A name made only of spaces therefore counts as empty. The
+            // hashtable itself is not changed here.
+            String categoryName = objHashtable["CategorySName"].ToString().Trim();
+            if (categoryName == "")
             {
                 return "Please enter the Category name.";
             }
-            else if (objHashtable["CategorySName"].ToString().Trim().Length > 50)
-            {
-                // The limit is applied to the trimmed length. A 50-character name passes and a
-                // 51-character name gets this message.
+            else if (categoryName.Length > 50)
+            {
+                // The limit is applied to the trimmed length, which is the length that is saved. A
+                // 50-character name passes and a 51-character name gets this message.
                 return "Please enter the Category name with less than 50 character.";
             }
             else
@@ -119,10 +129,11 @@
                 // Counts active rows (RecordStatus=1) with the same name and a different id. A
                 // record saved under its own name therefore does not clash with itself, and
                 // deleted rows are never counted. Single quotes are doubled, so "Day's" becomes
-                // 'Day''s' in the SQL. This comparison uses the untrimmed name, while the earlier
-                // checks use the trimmed one.
+                // 'Day''s' in the SQL. The stored name is trimmed in the query as well, because
+                // rows saved earlier may still have spaces around their names. " Staff" and
+                // "Staff" therefore count as the same name, whichever of them is already stored.
                 String CommandText = @"SELECT Count(*) from " +
-                                          @"Categories where CategorySName='" + objHashtable["CategorySName"].ToString().Replace("'", "''")
+                                          @"Categories where LTRIM(RTRIM(CategorySName))='" + categoryName.Replace("'", "''")
                                        + @"' and CategoryId<>" + Convert.ToInt32(objHashtable["CategoryId"]).ToString() + " and RecordStatus=1";
 
                 // The scalar is converted with Convert.ToInt32. Any count above zero means another
